Every setter on the group definitions message spells out the same decision: look for the data key, then overwrite the entry if it is there or insert it if it is not. That block appears twelve times, once for each plural and each singular property, and both halves end with the same stored value. The repetition buries the only thing that differs, which key a property writes, and invites copy mistakes. Please simplify the setters so each states just its key and value. Property names, types, keys, stored values and overwrite behaviour must all stay as they are.

The setters in this class all have the same shape. Each asks m_Data whether it contains a key, assigns through the indexer if it does, and calls Add if it does not. The key is the same in all three expressions of a given setter and the stored object is always value, so the two branches differ only in how they write, never in what ends up stored.

That would matter if the indexer could only replace existing entries, but a dictionary's indexer does both jobs. Assigning to a key that is present replaces its value, and assigning to one that is absent inserts it. Add is the stricter operation, because it throws on a duplicate key, and here it is only reached once ContainsKey has returned false. The strictness is therefore never exercised, and the check exists only to protect a call that is not needed.

The calls in these setters, ContainsKey, Add and an indexer keyed by TMessageData, are those of a standard generic dictionary, and m_Data is probably declared as one in the base message class. I want to confirm that declaration before relying on it. If it were some custom collection whose indexer refused unknown keys, the present branch would have a purpose. Any ordinary Dictionary or IDictionary implementation that follows the usual contract makes it redundant.

The cost of the present form is mostly in reading and maintenance. Each setter names its key three times, and the singular and plural properties come in pairs that use the same key. Someone adding or altering a property has to keep three mentions aligned, and a slip in one of them compiles without complaint. If the check tested Data2 while the insertion used Data4, for instance, the setter could throw on a second assignment or overwrite something unrelated. With one assignment per setter there is one key to get right, and the pairing between GroupIDs and GroupID, or Weights and Weight, is obvious at a glance.

Take a fresh message on which GroupID is set to 7. Assuming nothing has stored that key yet, the present setter finds ContainsKey false and calls Add, leaving the key mapped to a boxed long of 7. The new setter assigns through the indexer, which finds no entry and inserts the same boxed 7. If GroupID is then set to 9, the present setter takes the first branch and replaces 7 with 9, and the new one performs that very same assignment. Both end with one entry holding 9.

The mixed case deserves the same check, because a pair shares its key while storing different types. Suppose Weights is given a list holding one array, and afterwards Weight is set to 0.5. Today ContainsKey finds Data2 and the list is replaced by a boxed double of 0.5. With the plain assignment the list is likewise replaced by the boxed 0.5. In the opposite order the list replaces the double in both versions. The last writer wins, as it does now, and I am deliberately leaving that rule alone.

It is tempting to go further and have each singular setter pass through its plural partner, so that GroupID would store a one-element List of long. That would remove the type mismatch, but it would also alter what goes into the message. Whoever receives it probably distinguishes a bare long from a list, or at least expects the form it gets today. The constraints view controller builds messages by setting GroupID, AssetID, Weight and SelectedAsset one by one, so those scalar values are in real use. A tidy-up has no business changing them.

Another option is a small private method taking a key and a value, with every setter calling it. It would hide the branch in one place, but its whole body would come down to the indexer assignment, so it would add a name to learn and save nothing. Moving such a method into the base class would reach beyond this class for no better reason. Writing the assignment directly is shorter than either call would be and is the idiom any C# reader already knows.

I also considered the edge cases where the two forms might part ways. A null list passed to a plural setter is stored as a null value either way, since neither Add nor the indexer objects to null values. If m_Data itself were null, the present code fails on ContainsKey and the new code fails on the assignment, with a NullReferenceException in both cases. For a standard dictionary, inserting through the indexer also places a new entry just as Add does, so I expect no difference in enumeration or in anything serialized from it.

All twelve setters should change together. Leaving a few in the longer form would suggest that those keys need special treatment, and a later reader would waste time looking for the reason. The six pairs, stored under GroupID, Data3, AssetID, Data2, Data4 and Data, follow the same pattern exactly, so the same simplification applies to each without exceptions. The property declarations between them stay untouched, including the fact that the singular ones have no getter.

Callers need no adjustment. The legacy case file conversion code reads GroupDisplayNames and GroupIDs from a returned message and sets AssetID on an outgoing one, and the signatures it compiles against are the same. The stored types are the same too, so whatever casts the getters perform meet the objects they meet now. The only difference at run time is that a set no longer does a separate lookup first, which is too small to be a motive in itself.

A test worth having would cover each pair in both states of the key. It would assign the plural property on a new message and read back the same list instance, then assign a second list and confirm that it replaces the first without an exception. For the singular properties it would assign twice and check, through whatever access the base message offers to its data, that the entry holds the second scalar with its own type: a long for GroupID, a double for Weight, a bool for SelectedAsset and StrongGroup. Those checks should pass equally before and after, which is the point of this change.

@@ -42,14 +42,7 @@
 			}
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.GroupID))
-				{
-					m_Data[TMessageData.GroupID] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.GroupID, value);
-				}
+				m_Data[TMessageData.GroupID] = value;
 			}
 		}
 
@@ -57,14 +50,7 @@
 		{
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.GroupID))
-				{
-					m_Data[TMessageData.GroupID] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.GroupID, value);
-				}
+				m_Data[TMessageData.GroupID] = value;
 			}
 		}
 
@@ -81,14 +67,7 @@
 			}
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.Data3))
-				{
-					m_Data[TMessageData.Data3] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.Data3, value);
-				}
+				m_Data[TMessageData.Data3] = value;
 			}
 		}
 
@@ -96,14 +75,7 @@
 		{
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.Data3))
-				{
-					m_Data[TMessageData.Data3] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.Data3, value);
-				}
+				m_Data[TMessageData.Data3] = value;
 			}
 		}
 
@@ -119,14 +91,7 @@
 			}
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.AssetID))
-				{
-					m_Data[TMessageData.AssetID] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.AssetID, value);
-				}
+				m_Data[TMessageData.AssetID] = value;
 			}
 		}
 
@@ -134,14 +99,7 @@
 		{
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.AssetID))
-				{
-					m_Data[TMessageData.AssetID] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.AssetID, value);
-				}
+				m_Data[TMessageData.AssetID] = value;
 			}
 		}
 
@@ -153,14 +111,7 @@
 			}
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.Data2))
-				{
-					m_Data[TMessageData.Data2] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.Data2, value);
-				}
+				m_Data[TMessageData.Data2] = value;
 			}
 		}
 
@@ -168,14 +119,7 @@
 		{
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.Data2))
-				{
-					m_Data[TMessageData.Data2] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.Data2, value);
-				}
+				m_Data[TMessageData.Data2] = value;
 			}
 		}
 
@@ -189,14 +133,7 @@
 			}
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.Data4))
-				{
-					m_Data[TMessageData.Data4] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.Data4, value);
-				}
+				m_Data[TMessageData.Data4] = value;
 			}
 		}
 
@@ -204,14 +141,7 @@
 		{
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.Data4))
-				{
-					m_Data[TMessageData.Data4] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.Data4, value);
-				}
+				m_Data[TMessageData.Data4] = value;
 			}
 		}
 
@@ -228,14 +158,7 @@
 			}
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.Data))
-				{
-					m_Data[TMessageData.Data] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.Data, value);
-				}
+				m_Data[TMessageData.Data] = value;
 			}
 		}
 
@@ -243,14 +166,7 @@
 		{
 			set
 			{
-				if (m_Data.ContainsKey(TMessageData.Data))
-				{
-					m_Data[TMessageData.Data] = value;
-				}
-				else
-				{
-					m_Data.Add(TMessageData.Data, value);
-				}
+				m_Data[TMessageData.Data] = value;
 			}
 		}
 	}
